A sensor group's type name and last result can be wrong while its counts are being refreshed. A reader on another thread can see type counts that are only partly filled in. It can also get a status that mixes the counts from before and after a refresh. A sensor that finishes its first check during a refresh can be left out of every count. Each displayed value should come from one complete set of counts, and each sensor should be counted exactly once. Results with no concurrent activity must stay as they are.

The root of the type problem is where RefreshType puts its work in progress. It assigns a new, empty dictionary to m_TypeDictionary first and then fills that same object, sensor by sensor and then child group by child group. From the first assignment until the last child is merged, the field holds an unfinished answer. Any code that reads the field in that window gets it.

Take a group with three sensors whose types are A, A and B. The complete counts are {A:2, B:1}. After two passes of the sensor loop, the field holds {A:2}. A reader using the OnlyIfSingleton rule at that moment sees one distinct type and returns A, although the right answer for two types is an empty string. A reader that is enumerating when B is added fares worse, because a Dictionary does not support being enumerated while another thread adds to it.

This is not limited to the user interface. The child loop in RefreshType enumerates sensorGroup.TypeDictionary for every child, so a parent refreshing on one thread can read a child that is refreshing on another. TypeDictionary probably hands out m_TypeDictionary directly, which still has to be checked, but the loop makes no copy of its own. Refreshes are also requested from the code that handles active state and child changes, so they are part of normal running and not only of start-up.

The cure for that part is to count into a local dictionary, typeCounts, and assign it to m_TypeDictionary only when the sensors and the children have all been added. Assigning a reference is atomic in .NET, so a reader gets either the previous complete dictionary or the new complete one. In the example above, the reader sees the old counts or {A:2, B:1}, and never {A:2} on its own. The assignment has to come before the parent is notified, because the parent's reaction is probably to read this group's counts again.

I considered putting a lock around the readers instead. That would make every read of a display string wait for a whole refresh, and a refresh reaches into child groups. A parent holding its own lock while waiting for a child, with a notification travelling the other way, is an easy route to a deadlock. Publishing a finished dictionary avoids the question, because readers need no lock at all.

Complete dictionaries are not enough if one answer reads two of them. The OnlyIfSingleton case asks this.TypeDictionary for its Count and then asks this.TypeDictionary again for the entries to loop over. Suppose the first read finds {A:1}, so the count passes the test, and a refresh then installs {B:1, A:1}. The loop returns B, which is not the single type of either state. Holding the dictionary in one local, singletonTypes, means that the test and the loop look at the same object, and the answer is A.

I declare that local as IDictionary<String, Int32>, since the code only needs Count and enumeration, and I do not want to depend on the exact declared type of the property. The rest of that case keeps its shape: more than one type still gives String.Empty, and the loop still returns the first key it meets.

LastResultString has the same fault with three reads. It looks up the error count, then the warning count, then the OK count, and each lookup goes through LastResultDictionary afresh. Suppose the old counts are {ERROR:0, WARNING:1, OK:0} and a refresh replaces them with {ERROR:1, WARNING:0, OK:5} just after the error lookup. The error test sees 0 from the old state, the warning test sees 0 from the new state, and the OK test sees 5. The group reports OK, although the old state calls for a warning and the new one for an error.

With one local, lastResults, all three tests use the dictionary that was current at the start. The same sequence gives the warning text, and the next read gives the error text. A slightly old answer is acceptable for a status display, but a reassuring answer that was never true is not. Once the lookups share a local, the nested else blocks serve no purpose, so I write the three tests as early returns in the same order: error, warning, OK, then not available.

The last fault is in how RefreshLastResult sorts a sensor. If LastCheckTime is null, the else branch may ask the sensor to determine its availability, tests LastCheckTime again to count it as checked, and then tests it once more to count it as not available. If a check completes between those last two tests, the first finds null and the second does not, so the sensor is added to neither count. When AvailabilityValid is false, the same gap lies between the outer test and the final one.

I remove the gap by changing the order. The availability step moves to the front and runs under the same conditions as now, that is, when LastCheckTime is null and AvailabilityValid is true. After it, a single test of LastCheckTime decides where the sensor goes: one branch counts it as checked and the other as not available. For a sensor whose check time appears at an awkward moment, the result may be either count, but it is always exactly one. This also does away with the second copy of the status switch, because a sensor that has just obtained a check time takes the same branch as every other checked sensor.

Results without concurrency should not move. A sensor that already has a check time skips the availability step, as it does today. A sensor that has none and gains one from DetermineSyncAvailabilityLastCheckTimeAndStatus is counted as checked and sorted by LastStatus. A sensor that still has none adds one to the Sensor_ResultNotAvailable count. In RefreshType, the repeated test for an existing key becomes a small helper, AddToCount, which treats a missing key as zero. Own counts of {A:1} plus a child's {A:2} still give {A:3}, and new names still enter the dictionary in the order in which they are met, which matters wherever the names are joined into one string.

One side effect is worth knowing. If reading a sensor's TypeFullname throws halfway through a refresh, m_TypeDictionary today stays half filled. With the local dictionary, the field keeps whatever it held before. The exception still reaches the caller, so nothing is hidden, and the earlier counts are a better thing to leave behind than a fragment.

Tests should first fix the sequential results: types A, A and B, a child whose type overlaps with its parent's, an empty group under OnlyIfSingleton, and each severity level in LastResultString. The sensor loop needs a sensor that obtains its check time only through the availability step, and one that never obtains it, each adding one to exactly one of the two counts. The interleavings are harder to time. A sensor whose TypeFullname getter reads the group's counts during a second refresh would show deterministically that the previous complete counts are still in place, provided that Sensor can be substituted in a test, which still has to be checked.

@@ -32,22 +32,15 @@
             // Takes a snapshot of the sensors with ToList so the counting loop works over a fixed
             // list.
             List<Sensor> SensorList = this.Sensors.ToList();
-            m_TypeDictionary = new Dictionary<String, int>();
+            // Counts go into a local dictionary, so a reader on another thread never sees them
+            // half filled.
+            Dictionary<String, Int32> typeCounts = new Dictionary<String, Int32>();
 
             foreach (Sensor sensor in SensorList)
             {
                 // Counts sensors per type name; for example, sensors of types A, A, B give {A:2,
                 // B:1}.
-                if (m_TypeDictionary.ContainsKey(sensor.TypeFullname))
-                {
-                    //increment      
-                    m_TypeDictionary[sensor.TypeFullname] = m_TypeDictionary[sensor.TypeFullname] + 1;
-                }
-                else
-                {
-                    //add
-                    m_TypeDictionary.Add(sensor.TypeFullname, 1);
-                }
+                AddToCount(typeCounts, sensor.TypeFullname, 1);
             }
 
             //flatten all from child groups
@@ -57,18 +50,12 @@
                 // places sums: own {A:1} plus a child's {A:2} gives A:3.
                 foreach (KeyValuePair<string, int> pair in sensorGroup.TypeDictionary)
                 {
-                    if (m_TypeDictionary.ContainsKey(pair.Key))
-                    {
-                        //increment
-                        m_TypeDictionary[pair.Key] = m_TypeDictionary[pair.Key] + pair.Value;
-                    }
-                    else
-                    {
-                        //add
-                        m_TypeDictionary.Add(pair.Key, pair.Value);
-                    }
-                }
-            }
+                    AddToCount(typeCounts, pair.Key, pair.Value);
+                }
+            }
+
+            // The field is replaced only after all counts are complete.
+            m_TypeDictionary = typeCounts;
             
             // Only the parent is told about the change, and the flag is passed along with the
             // notification.
@@ -79,6 +66,19 @@
                     this.ParentGroup.NotifyChanges(PROPERTYNAME_SENSORGROUP.TYPE, pNotifyChanges);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds pAmount to the count stored under pKey. A key that is not in the dictionary yet
+        /// starts at zero.
+        /// </summary>
+        private static void AddToCount(Dictionary<String, Int32> pCounts, String pKey, Int32 pAmount)
+        {
+            Int32 currentCount;
+
+            // TryGetValue sets currentCount to zero when the key is missing.
+            pCounts.TryGetValue(pKey, out currentCount);
+            pCounts[pKey] = currentCount + pAmount;
         }
 
         [XmlIgnore()]
@@ -131,14 +131,18 @@
                     case TypeComparer.OnlyIfSingleton:
                         // OnlyIfSingleton returns a name only when the group's subtree holds
                         // exactly one distinct type. Two or more types give an empty string.
-                        if (this.TypeDictionary.Count > 1)
+                        // The dictionary is read once, so the count and the key come from the same
+                        // state even if a refresh replaces it in between.
+                        IDictionary<String, Int32> singletonTypes = this.TypeDictionary;
+
+                        if (singletonTypes.Count > 1)
                         {
                             return String.Empty;
                         }
                         else
                         {
                             //return first and only type fullname
-                            foreach (KeyValuePair<String, Int32> pair in this.TypeDictionary)
+                            foreach (KeyValuePair<String, Int32> pair in singletonTypes)
                             {
                                 // The loop body returns on its first pass, so it only serves to
                                 // fetch the single key.
@@ -189,7 +193,16 @@
 
             foreach (Sensor sensor in sensors)
             {
-                // A sensor that already has a check time is counted and bucketed by its status. A
+                // With no check time but valid availability, the sensor is asked to determine its
+                // availability check time and status before it is counted. This changes the sensor
+                // itself.
+                if (sensor.LastCheckTime == null && sensor.AvailabilityValid)
+                {
+                    //Availability
+                    sensor.DetermineSyncAvailabilityLastCheckTimeAndStatus();
+                }
+
+                // A sensor that has a check time by now is counted and bucketed by its status. A
                 // status other than OK, WARNING or ERROR adds only to the check-time count.
                 if (sensor.LastCheckTime != null)
                 {
@@ -211,42 +224,10 @@
                 }
                 else
                 {
-                    // With no check time but valid availability, the sensor is asked to determine
-                    // its availability check time and status. This changes the sensor itself, and
-                    // the sensor is counted again if that gave it a check time.
-                    if (sensor.AvailabilityValid)
-                    {
-                        //Availability
-                        sensor.DetermineSyncAvailabilityLastCheckTimeAndStatus();
-
-                        //recheck
-                        if (sensor.LastCheckTime != null)
-                        {
-                            //increase count
-                            LastResultDictionary[PROPERTYNAME_SENSORGROUP.LASTCHECKTIME] = LastResultDictionary[PROPERTYNAME_SENSORGROUP.LASTCHECKTIME] + 1;
-
-                            switch (sensor.LastStatus)
-                            {
-                                case SensorStatus.OK:
-                                    LastResultDictionary[Resources.Sensor_StatusOk] = LastResultDictionary[Resources.Sensor_StatusOk] + 1;
-                                    break;
-                                case SensorStatus.WARNING:
-                                    LastResultDictionary[Resources.Sensor_StatusWarning] = LastResultDictionary[Resources.Sensor_StatusWarning] + 1;
-                                    break;
-                                case SensorStatus.ERROR:
-                                    LastResultDictionary[Resources.Sensor_StatusError] = LastResultDictionary[Resources.Sensor_StatusError] + 1;
-                                    break;
-                            }
-                        }
-                    }
-
                     //ResultNotAvailable - Count
-                    if (sensor.LastCheckTime == null)
-                    {
-                        // A sensor still without a check time counts as not available, so each
-                        // sensor lands in the check-time count or here, never both.
-                        LastResultDictionary[Resources.Sensor_ResultNotAvailable] = LastResultDictionary[Resources.Sensor_ResultNotAvailable] + 1;
-                    }
+                    // A sensor still without a check time counts as not available. One test decides
+                    // between the check-time count and this one, so each sensor lands in exactly one.
+                    LastResultDictionary[Resources.Sensor_ResultNotAvailable] = LastResultDictionary[Resources.Sensor_ResultNotAvailable] + 1;
                 }
             }
 
@@ -278,28 +259,26 @@
                 // Severity order is error, then warning, then OK. For example, {OK:5, WARNING:1,
                 // ERROR:0} gives the warning text. The not-available text is returned only when no
                 // sensor in the subtree counted as OK, warning or error.
-                if (LastResultDictionary[Resources.Sensor_StatusError] > 0)
+                // The dictionary is read once, so a refresh between the checks cannot mix old and
+                // new counts.
+                Dictionary<String, Int32> lastResults = LastResultDictionary;
+
+                if (lastResults[Resources.Sensor_StatusError] > 0)
                 {
                     return Resources.Sensor_StatusError;
                 }
-                else
-                {
-                    if (LastResultDictionary[Resources.Sensor_StatusWarning] > 0)
-                    {
-                        return Resources.Sensor_StatusWarning;
-                    }
-                    else
-                    {
-                        if (LastResultDictionary[Resources.Sensor_StatusOk] > 0)
-                        {
-                            return Resources.Sensor_StatusOk;
-                        }
-                        else
-                        {
-                            return Resources.Sensor_ResultNotAvailable;
-                        }
-                    }
-                }
+
+                if (lastResults[Resources.Sensor_StatusWarning] > 0)
+                {
+                    return Resources.Sensor_StatusWarning;
+                }
+
+                if (lastResults[Resources.Sensor_StatusOk] > 0)
+                {
+                    return Resources.Sensor_StatusOk;
+                }
+
+                return Resources.Sensor_ResultNotAvailable;
             }
         }
     }
